Removing the connect session fails with a NullReferenceException when the fitting session has never had any temporary data, although creating or ensuring one copes with that same state. Each write operation opens its transaction and prepares the session in its own copy of the code, and the copies have drifted apart. All three should start a write in the same way, so that removal on such a session simply succeeds and leaves it with empty temporary data and no connect session. Results for other sessions, and the exception and message when no write access is available, must stay as they are.

Three methods write to a fitting session here: CreateConnectSession, EnsureConnectSessionCreated and RemoveConnectSession. Each declares an ISessionDataTransaction, calls TryGetSessionForWrite on the storage, throws InvalidOperationException when the result is false, and then enters a using block. Those opening lines are the same in all three, apart from the operation name at the front of the exception message.

What follows inside the using block is where they part. Create and Ensure both check whether transaction.Session.TemporaryData is null and assign a new GenericSystemData if it is. Remove does not check. It goes straight to transaction.Session.TemporaryData.SetBinauralValue(null, "ConnectSession") and then commits. The comment in Ensure says that temporary data may be absent on a fresh session, so the class already knows about the state that Remove overlooks.

Take a session "F-17" that the storage opens for writing and whose TemporaryData is null. Under the present lines RemoveConnectSession("F-17") gets its transaction, passes the result check and calls a member on a null reference. That throws NullReferenceException before Commit is reached. The caller asked for a connect session to be gone, it already was gone, and the answer is an exception that says nothing about sessions at all.

The direct cause is one missing check, but the reason it is missing is that preparing a session for writing is a rule kept by repetition. A fourth write method would have to copy the same opening and remember the same detail. So I prefer to make a prepared session something a write method receives, and not something it has to arrange for itself.

I therefore put the whole opening into one private method, BeginWrite. It takes the fitting session id and the name of the operation, asks the storage for write access, throws if that fails, makes sure TemporaryData exists, and returns the open transaction. Each write method becomes a using statement over the result, followed by the part that really is its own.

The smallest alternative is to copy the null check into Remove. That cures "F-17" but leaves three copies of the opening, which is the arrangement that let the difference in. Another option is for Remove to use a null-conditional call and skip the store when there is no temporary data. It would avoid creating a container, but it would also give Remove its own idea of what a writable session looks like, and the point is to have just one.

I also consider a helper that takes a delegate, runs it and commits afterwards. Ensure argues against that: it reads the stored entry first and branches on whether connectSession is null, so whether there is anything to write depends on what it finds. A delegate would need a return value to signal that, and Create and Remove would carry the signal for nothing. Returning the transaction leaves the decision to commit in the method that knows the answer, and the using block stays visible there.

With the new lines, RemoveConnectSession("F-17") receives a transaction whose session already holds an empty GenericSystemData. It stores null under "ConnectSession" and commits, and the call returns normally. One effect is worth stating: the session now has an empty temporary data container where it had none before. Create and Ensure already do the same to a fresh session, so this is a state the rest of the program probably meets every day.

The failure case has to stay exactly as it is. Suppose the storage refuses write access for "F-99". Today Remove throws InvalidOperationException with the text "RemoveConnectSession - could not get fitting session for write." BeginWrite builds the message from the operation name and the same ending, and each caller passes nameof of itself, so the text comes out character for character the same for all three. Using nameof also means a renamed method cannot leave an old name behind in its message.

Moving the preparation out of the using block opens one gap that I need to close. At present, if assigning TemporaryData throws in Create or Ensure, the using block disposes the transaction on the way out. Inside BeginWrite the caller does not hold the transaction yet, so an exception there would leave it open, and a write transaction left open could well block later writers. BeginWrite therefore wraps the preparation in a try, disposes the transaction in the catch and rethrows, so the caller still sees the original exception.

For a session that already has temporary data nothing changes. BeginWrite finds a non-null container and leaves it alone, so other values kept there are untouched. Create still builds its ConnectSession from the scenario it is given, and Ensure still reads the entry with the same cast, which can still throw InvalidCastException if another type sits under the key. I keep that cast out of BeginWrite on purpose, since Create and Remove do not need to read the entry and should not start failing on one.

Two comments need attention. The one in Ensure that explains the null check by pointing at CreateConnectSession goes away together with the check, and its content moves to the description of BeginWrite. The summary at the top of the file says that each write method opens a transaction from the session storage, so it should now also say that this goes through BeginWrite and that missing temporary data is created there. The rest of that summary, including that Remove stores null, still holds.

The public methods keep their names, parameters and return types, so nothing that uses IConnectSessionSupport has to be touched. The only difference a caller can meet is that a removal which used to throw now completes. Code that catches NullReferenceException around this call to detect a session without temporary data would lose that signal, but I think it unlikely that anyone relies on it.

A test should pin the removal first: a session with null TemporaryData, a call to RemoveConnectSession, then no exception, one commit, and TryGetConnectSession reporting false. A second should refuse write access and compare the exact message for each of the three methods. A third should let the TemporaryData assignment throw and check that the transaction is disposed and that the same exception arrives. Finally, removal on a session with other temporary values should show that those values survive.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and removes a per-fitting-session ConnectSession object held under the
  * "ConnectSession" key of the session's TemporaryData. Each write method opens a write transaction
- * from the lazily resolved session storage, changes TemporaryData and commits before the
+ * from the lazily resolved session storage through BeginWrite, which also creates TemporaryData
+ * when the session has none. The method then changes TemporaryData and commits before the
  * transaction is disposed. If a transaction cannot be obtained, the write methods throw
  * InvalidOperationException. Reads go through GetSessionForRead, so they need no transaction.
  * Create overwrites any existing connect session, Ensure keeps an existing one, and Remove stores
@@ -38,20 +39,8 @@
         /// <inheritdoc />
         public void CreateConnectSession(string fittingSessionId, ConnectScenario connectScenario = ConnectScenario.Default)
         {
-            ISessionDataTransaction transaction;
-            bool result = sessionStorage.Value.TryGetSessionForWrite(fittingSessionId, out transaction);
-            if(!result)
+            using(ISessionDataTransaction transaction = BeginWrite(fittingSessionId, nameof(CreateConnectSession)))
             {
-                throw new InvalidOperationException("CreateConnectSession - could not get fitting session for write.");
-            }
-
-            using(transaction)
-            {
-                if(transaction.Session.TemporaryData == null)
-                {
-                    transaction.Session.TemporaryData = new GenericSystemData();
-                }
-
                 ConnectSession connectSession = new ConnectSession
                 {
                     ConnectScenario = connectScenario
@@ -69,22 +58,8 @@
         /// <inheritdoc />
         public void EnsureConnectSessionCreated(string fittingSessionId)
         {
-            ISessionDataTransaction transaction;
-            bool result = sessionStorage.Value.TryGetSessionForWrite(fittingSessionId, out transaction);
-            if(!result)
+            using(ISessionDataTransaction transaction = BeginWrite(fittingSessionId, nameof(EnsureConnectSessionCreated)))
             {
-                throw new InvalidOperationException("EnsureConnectSessionCreated - could not get fitting session for write.");
-            }
-
-            using(transaction)
-            {
-                // As in CreateConnectSession, temporary data may be absent on a fresh session, so
-                // it is created here before use.
-                if(transaction.Session.TemporaryData == null)
-                {
-                    transaction.Session.TemporaryData = new GenericSystemData();
-                }
-
                 // The cast throws InvalidCastException if another type is stored under this key.
                 ConnectSession connectSession = (ConnectSession)transaction.Session.TemporaryData.GetBinauralValue("ConnectSession");
                 if(connectSession != null)
@@ -108,14 +83,7 @@
         /// <inheritdoc />
         public void RemoveConnectSession(string fittingSessionId)
         {
-            ISessionDataTransaction transaction;
-            bool result = sessionStorage.Value.TryGetSessionForWrite(fittingSessionId, out transaction);
-            if(!result)
-            {
-                throw new InvalidOperationException("RemoveConnectSession - could not get fitting session for write.");
-            }
-
-            using(transaction)
+            using(ISessionDataTransaction transaction = BeginWrite(fittingSessionId, nameof(RemoveConnectSession)))
             {
                 transaction.Session.TemporaryData.SetBinauralValue(null, "ConnectSession");
                 transaction.Commit();
@@ -144,5 +112,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Opens a write transaction whose session is ready to take a connect session. Temporary
+        /// data may be absent on a fresh session, so it is created here before use.
+        /// </summary>
+        /// <param name="fittingSessionId">The fitting session to open for writing.</param>
+        /// <param name="operationName">The calling operation, named in the exception message.</param>
+        /// <returns>
+        /// The open transaction. The caller disposes it and decides whether to commit.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The fitting session could not be opened for writing.
+        /// </exception>
+        private ISessionDataTransaction BeginWrite(string fittingSessionId, string operationName)
+        {
+            ISessionDataTransaction transaction;
+            bool result = sessionStorage.Value.TryGetSessionForWrite(fittingSessionId, out transaction);
+            if(!result)
+            {
+                throw new InvalidOperationException(operationName + " - could not get fitting session for write.");
+            }
+
+            try
+            {
+                if(transaction.Session.TemporaryData == null)
+                {
+                    transaction.Session.TemporaryData = new GenericSystemData();
+                }
+            }
+            catch
+            {
+                // The caller does not hold the transaction yet, so its using block cannot
+                // dispose it.
+                transaction.Dispose();
+                throw;
+            }
+
+            return transaction;
+        }
     }
 }
